Dialog buttons handle input badly once more than the simplest tap happens. On Android, any finger that lifts ends the press, even a finger that never touched the button, so a held button can lose its click to an unrelated tap. A cancelled touch leaves the button stuck shrunken with its pressed sprite. On both platforms, sliding off a held button leaves it looking pressed, and while the press is held the shrink tween restarts every frame. Buttons should follow only the finger that pressed them and restore cleanly on cancel. Their look should follow whether the pointer is over them.

Update handles two input sources, touches on Android and the left mouse button elsewhere. Each source has its own copy of the same three steps: press, hold, release. Both copies raycast 100 units and compare the hit collider's transform with this button. Both set selected and isTouchDown, swap texture1 and texture2 when hasTexture is set, and start the same iTween.ScaleTo toward px - offsetX and py - offsetY, or back to px and py. Because the logic is written twice, the two paths are near-identical copies of each other. Any fix would also have to be made twice.

The Android loop walks every touch, and nothing ties the held button to the finger that pressed it. In the TouchPhase.Ended branch the only checks are the phase and that selected is set. Take finger A holding the button while finger B taps somewhere else. When B lifts, isTouchDown drops to false, the scale tweens back and the sprite goes back to texture1. The raycast then runs at B's position, misses, so no click is raised, and selected becomes null. When A finally lifts over the button, selected is already null, so that release does nothing and the click the user meant is lost. The comment above the loop describes this behaviour, but it is the wrong behaviour for a button on a multi-touch screen.

TouchPhase.Canceled is not handled anywhere. If the system takes a touch away, for example when an overlay appears, the button keeps selected set, stays shrunk and keeps texture2. It only recovers when some later touch of any finger ends.

The hold branch has a dead half. isTouchDown becomes true together with selected and goes back to false only in the release branch, which also clears selected. So inside the hold branch isTouchDown is always true, and the branch that tweens back to px and py can never run. The hold branch also acts only when the ray still hits the button. When the pointer slides off, nothing happens, and the button keeps its pressed size and sprite until release, even though a release there raises no click. While the pointer stays on the button, the hold branch calls ScaleTo again every frame. That restarts the easeOutElastic tween over and over instead of letting it play once. The mouse path's comment already admits that the shrink restarts on the press frame.

I want one set of private steps that both input sources call. A hit test answers whether a ray hits this button's own collider within 100 units. A press step marks the button selected and held, and shows the pressed look unless disabled is set. A drag step compares "pointer over the button" with isTouchDown. It only acts when the two differ: it updates isTouchDown and shows the pressed or the normal look. A release step restores the normal look if the button still looks pressed. It raises TouchDown_Click_Event only when a click is allowed and the ray hits the button, then clears selected and the tracked finger. The pressed and normal looks are two small helpers that hold the single copy of the texture swap and the ScaleTo call, with the same hash values the file uses today.

This gives isTouchDown a real meaning: whether the held button currently shows its pressed state. That is what the dead else branch seems to have been aimed at. I considered keeping the two copies and just adding the finger check and a Canceled branch to the Android one. That would leave the slide-off problem and the per-frame tween restart in both copies, and a third copy of the release code would appear for the cancel case. Sharing the steps is the smaller thing to maintain, and it keeps desktop testing meaningful for the Android behaviour.

For finger tracking I store the fingerId of the touch that pressed the button, with -1 meaning none. A Began touch counts only when nothing is selected yet and the ray hits the button. A second finger landing on an already held button is therefore ignored. Moved, Ended and Canceled are handled only for the stored finger. Ended releases with a click allowed. Canceled releases without one, so the look is restored and no event fires. Touches of other fingers leave the held button alone.

The disabled flag has to behave as it does now. Today a disabled button still becomes selected and still raises TouchDown_Click_Event on release over it. Only the sprite and scale changes are suppressed, and the hold branch skips disabled buttons. The press step keeps the !disabled guard around the pressed look. The drag step returns early when disabled, so isTouchDown stays true for a disabled held button. The release step still raises the click for a disabled button, and only calls the normal-look helper when !disabled. That matches the release branches now.

The mouse path keeps its structure. The down check presses if the hit test succeeds. The held check, now without its own !disabled term because the drag step owns that, is followed by the else-if for GetMouseButtonUp, so a down and an up in the same frame still press and release as before. On the press frame GetMouseButton is also true, and the drag step runs. The pointer is over the button and isTouchDown is already true, so the drag step does nothing and the tween is no longer restarted. That comment needs rewriting, and so does the comment above the Android loop about any finger ending the selection.

With every raycast moved into the hit test, RaycastHit hit at the top of Update has no users, so it goes. The ray stays declared from Input.mousePosition and is reassigned per touch as before. The click condition compared selected with the hit transform. Since selected is only ever set to transform, the hit test against transform is equivalent. The event is still raised with transform.gameObject, so listeners that other screens attach, such as the sign-in and sniper buttons, get the same argument.

Two examples with px = 1, py = 1, offsetX = offsetY = 0.5. Mouse held on a textured button and dragged off: today the button stays at a 0.5 by 0.5 target with texture2 until release, and releasing off it restores 1 by 1 with no click. With the new steps, leaving the button starts one tween back to 1 by 1 and shows texture1. Coming back starts one tween to 0.5 by 0.5 and shows texture2, and releasing there raises the click. Android, finger A holding and finger B tapping elsewhere: today B's lift restores the button and A's later lift is ignored. Now B is ignored and A's lift over the button raises the click.

What a test should pin down: a press followed by a release over the button raises the event exactly once. A release off the button raises nothing and leaves texture1 on a textured button. A disabled button still raises the event but keeps its sprite. Moving off and back toggles the sprite between texture1 and texture2. On the touch path, a foreign finger's Ended does not clear the selection, and Canceled restores the sprite without an event. The existing checks comparing texture1 and texture2 with the sprite and px with the local scale should keep passing, because the looks use the same fields and values.

@@ -19,6 +19,8 @@
 	Transform selected;
 	Vector3 oldPosition;
 	Vector3 oldScale;
+	// fingerId of the touch holding this button, -1 when none.
+	int touchFingerId = -1;
 	
 	public float offsetX = 0.5f;
 	public float offsetY = 0.5f;
@@ -110,139 +112,124 @@
 	void Update () {
 		if(isActive){
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
 			
 			//Condition for android app
 			if(Application.platform == RuntimePlatform.Android){
-				// Every touch is checked, so a release by any finger ends the selection if one is
-				// held.
+				// Only the finger that pressed this button can drag or release it; touches of other
+				// fingers leave a held button alone.
 				for(int i = 0; i < Input.touchCount; i++){
 					Touch touch = Input.GetTouch(i);
 					ray = cam.ScreenPointToRay(touch.position);
 					
-					// if this finger touch at this button
+					// if this finger touches this button while no other finger holds it
 					if(touch.phase == TouchPhase.Began){
 						// A press counts only when the 100-unit ray hits this object's own
 						// collider.
-						if(Physics.Raycast(ray, out hit, 100.0f) && hit.collider.transform == transform){
-							selected = transform;
-							isTouchDown = true;
-							//If the button is enabled animate and change texture.
-							if( !disabled ){
-								
-								//Changes against texture2 if it has texture attached.
-								if(hasTexture){
-									render.sprite = texture2;
-								}
-								//Animate the scale.
-								iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, 
-								               "easetype", iTween.EaseType.easeOutElastic));
-							}
+						if(!selected && hitsButton(ray)){
+							touchFingerId = touch.fingerId;
+							pressButton();
 						}
-					}else if (touch.phase == TouchPhase.Moved && selected && !disabled ){
-						// While the finger stays on the button it is kept in the pressed size;
-						// isTouchDown is false only after a release, giving the normal size.
-						if(Physics.Raycast(ray, out hit, 100.0f) && selected == hit.collider.transform ){
-							
-							if(isTouchDown){
-								//Changes against texture2 if it has texture attached.
-								if(hasTexture){
-									render.sprite = texture2;
-								}							
-								iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, 
-								               "easetype", iTween.EaseType.easeOutElastic));
-							}else{
-								iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px, "y", py, "time", 0.4f,
-								                        "easetype", iTween.EaseType.easeOutElastic));
-							}
+					}else if(selected && touch.fingerId == touchFingerId){
+						if(touch.phase == TouchPhase.Moved){
+							dragButton(ray);
+						}else if(touch.phase == TouchPhase.Ended){
+							releaseButton(ray, true);
+						}else if(touch.phase == TouchPhase.Canceled){
+							// The system took the touch away, so the button is restored without a click.
+							releaseButton(ray, false);
 						}
-						
-					}else if(touch.phase == TouchPhase.Ended && selected){
-						
-						if(isTouchDown){
-							
-							isTouchDown = false;
-							//Changes the button to normal texture if it has texture attached.
-							//Animate the scale.
-							if(!disabled){
-								iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", 
-								                       iTween.EaseType.easeOutElastic));
-								
-								
-								if(hasTexture){
-									render.sprite = texture1;
-								}
-							}
-						}
-						
-						//Sends message for this button.
-						if(Physics.Raycast(ray, out hit, 100.0f) && TouchDown_Click_Event != null && selected == hit.collider.transform){
-							TouchDown_Click_Event(transform.gameObject);
-						}
-						selected = null;
 					}
 				}
 			}else{
 
 				// when left mouse button is down, condition used for desktop testing
 				if (Input.GetMouseButtonDown(0)) {
-					if (Physics.Raycast(ray, out hit, 100.0f) && hit.collider.transform == transform) {
-						selected = transform;
-						isTouchDown = true;
-						//If the button is enabled animate the scale and change texture.
-						if (!disabled) {
-							
-							//Changes against texture2 if it has texture attached.
-							if (hasTexture) {
-								render.sprite = texture2;
-							}
-							//Animate the scale.
-							iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY,
-								                               "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
+					if (hitsButton(ray)) {
+						pressButton();
 					}
 				}
-				// Held-button handling; GetMouseButton is also true on the press frame, so the
-				// shrink tween is restarted that frame.
-				if (Input.GetMouseButton(0) && selected && !disabled) {
-					if (Physics.Raycast(ray, out hit, 100.0f) && selected == hit.collider.transform) {
-						if (isTouchDown) {
-							//Changes against texture2 if it has texture attached.
-							if (hasTexture) {
-								render.sprite = texture2;
-							}							
-							iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY,
-								                               "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}else{
-							iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, 
-								                        "easetype", iTween.EaseType.easeOutElastic));
-						}
-					}
+				// Held-button handling; GetMouseButton is also true on the press frame, but the
+				// pointer is still over the button then, so nothing is restarted.
+				if (Input.GetMouseButton(0) && selected) {
+					dragButton(ray);
 				} else if (Input.GetMouseButtonUp(0) && selected) {
-					if (isTouchDown) {
-						isTouchDown = false;
-						//Changes the button to normal texture if it has texture attached.
-						//Animate the scale.
-						if(!disabled){
-							iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, 
-								                               "easetype", iTween.EaseType.easeOutElastic));
-							
-							
-							if(hasTexture){
-								render.sprite = texture1;
-							}
-						}
-					}
-					//Sends message for this button.
-					if (Physics.Raycast(ray, out hit, 100.0f) && TouchDown_Click_Event != null && selected == hit.collider.transform){
-						TouchDown_Click_Event(transform.gameObject);
-					}
-					selected = null;
+					releaseButton(ray, true);
 				}
 			}
 		}
 	}
 
+	// true when the ray hits this button's own collider within 100 units.
+	bool hitsButton(Ray ray){
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, 100.0f) && hit.collider.transform == transform;
+	}
+	
+	// starts holding the button and shows its pressed state.
+	void pressButton(){
+		selected = transform;
+		isTouchDown = true;
+		//If the button is enabled animate the scale and change texture.
+		if(!disabled){
+			showPressed();
+		}
+	}
+	
+	// follows the held pointer: the button looks normal while the pointer is off it and pressed
+	// again when it comes back. Tweens start only when that state changes.
+	void dragButton(Ray ray){
+		if(disabled){
+			return;
+		}
+		bool over = hitsButton(ray);
+		if(over != isTouchDown){
+			isTouchDown = over;
+			if(over){
+				showPressed();
+			}else{
+				showReleased();
+			}
+		}
+	}
+	
+	// ends the hold; the click event is raised only when click is true and the pointer is
+	// released over the button.
+	void releaseButton(Ray ray, bool click){
+		if(isTouchDown){
+			isTouchDown = false;
+			if(!disabled){
+				showReleased();
+			}
+		}
+		//Sends message for this button.
+		if(click && TouchDown_Click_Event != null && hitsButton(ray)){
+			TouchDown_Click_Event(transform.gameObject);
+		}
+		selected = null;
+		touchFingerId = -1;
+	}
+	
+	// pressed state: second texture and the shrunken scale.
+	void showPressed(){
+		//Changes against texture2 if it has texture attached.
+		if(hasTexture){
+			render.sprite = texture2;
+		}
+		//Animate the scale.
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY,
+		                               "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+	
+	// normal state: original scale and first texture.
+	void showReleased(){
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, 
+		                               "easetype", iTween.EaseType.easeOutElastic));
+		//Changes the button to normal texture if it has texture attached.
+		if(hasTexture){
+			render.sprite = texture1;
+		}
+	}
+	
 	// screen rectangle of the sprite.
 	Rect createRect(){
 
